The tray probe toggles visibility twice without checking that both windows are actually visible first. If login has not shown them, the "hide" toggle shows them and the "show" toggle hides them again. The app is left hidden and the log lines read like a failed hide. The probe also logs "done" without waiting for the checks, never says whether they passed, and says nothing if the checks could not be scheduled. The toggle test should run only from a known visible state, and the final line should report pass or fail.

Right now the probe waits a fixed time after queuing `OnAuthenticated` and then queues one dispatcher callback. That callback reads `overlay.TestBothVisible()`, calls `TestToggleVisibility()` twice and logs the state after each call. The comment above the toggles says each toggle flips visibility, so the second one should return to the starting state. That only holds as a test of "hide then show" if the starting state really is visible. Nothing checks that. The first result is logged with "(expect True/True)" and the toggles run anyway.

Take a login where the windows are still hidden when the callback runs, so `m` and `c` are both False. Today the first toggle flips them to True/True, and that gets logged under "expect False/False". The second toggle flips them back to False/False, logged under "expect True/True". The probe then leaves the app with hidden windows. With `GARROTIX_TEST_QUIT` unset it keeps running that way. A mixed start such as main True and child False is worse, because I can't say how a toggle treats a split state. Under the new lines, any start other than True/True logs that the toggle check is skipped, leaves the windows alone, and completes the result as false. When the start is True/True and both toggles behave, the result is true.

The rest of the method doesn't know what the callback found. The `TryEnqueue` return value is ignored. The 800 ms delay starts as soon as the callback is queued, not after it has run. "trayprobe: done" is logged whatever happened. I'll create a `TaskCompletionSource<bool>` before queuing the checks. The callback completes it with `!m2 && !c2 && m3 && c3`, or with false on the skip path. The probe awaits it before the observation delay. `TaskCompletionSource` lives in `System.Threading.Tasks`, which the file already imports. I use `TrySetResult` so a second completion can never throw inside the dispatcher callback.

I considered tightening the fixed 3000 ms wait instead. The code gives me no signal for when `OnAuthenticated` has finished showing the windows, so replacing the delay would mean guessing at the controller. Checking the state the callback actually sees is what protects the toggles, whatever the timing turns out to be.

If `TryEnqueue` returns false for the checks, the callback never runs and the awaited task would never complete. So I test the return value first, log that the checks could not be queued, and return. In that case the probe also skips the optional quit. A dispatcher that refuses work would most likely refuse the quit callback too, so nothing useful is lost there.

The visible differences are these. The final line becomes "trayprobe: done (PASS)" or "trayprobe: done (FAIL)" instead of plain "trayprobe: done". A new line appears when the toggles are skipped, and another when the checks cannot be queued. The observation delay now follows the checks. The three existing "after ..." lines keep their text. The comment about the single dispatcher callback needs a note on the new precondition, and the comment on the done line still holds because the quit is still only queued. A test should pin down three things: a True/True start that yields PASS and ends visible, a False/False start that logs the skip, makes no toggle calls and yields FAIL, and a refused enqueue that logs and returns without a done line.

@@ -24,10 +24,17 @@
         // Waits for OnAuthenticated to show the windows before checking visibility.
         await Task.Delay(3000);
         // All visibility checks and toggles run in one dispatcher callback, so no other UI work
-        // runs between hide and show.
-        controller.Dispatcher.TryEnqueue(() => {
+        // runs between hide and show. The toggles only run when both windows start out visible;
+        // otherwise the "hide" toggle would show them and the "show" toggle would leave them hidden.
+        var checks = new TaskCompletionSource<bool>();
+        var queued = controller.Dispatcher.TryEnqueue(() => {
             var (m, c) = overlay.TestBothVisible();
             Diagnostics.Log($"trayprobe: after login visible main={m} child={c} (expect True/True)");
+            if (!m || !c) {
+                Diagnostics.Log("trayprobe: windows not both visible after login, skipping toggle check");
+                checks.TrySetResult(false);
+                return;
+            }
             // Each toggle flips visibility, so two calls should return to the starting state.
             overlay.TestToggleVisibility(); // hide
             var (m2, c2) = overlay.TestBothVisible();
@@ -35,7 +42,10 @@
             overlay.TestToggleVisibility(); // show again
             var (m3, c3) = overlay.TestBothVisible();
             Diagnostics.Log($"trayprobe: after toggle-show main={m3} child={c3} (expect True/True)");
+            checks.TrySetResult(!m2 && !c2 && m3 && c3);
         });
+        if (!queued) { Diagnostics.Log("trayprobe: could not queue visibility checks"); return; }
+        var passed = await checks.Task;
         await Task.Delay(800); // observe the hide/show before tearing down
         // Quitting happens only when GARROTIX_TEST_QUIT is exactly "1"; otherwise the app keeps
         // running after the probe.
@@ -45,6 +55,6 @@
             controller.Dispatcher.TryEnqueue(() => overlay.TestQuitApp());
         }
         // Logged even when the quit was only queued and has not run yet.
-        Diagnostics.Log("trayprobe: done");
+        Diagnostics.Log($"trayprobe: done ({(passed ? "PASS" : "FAIL")})");
     }
 }
